WaitForStateAction can only wait for an object to enter one of the states listed in param2. There is no way to say "wait until it has left this state": the author must list every later state, and the list silently goes stale when a new stage is introduced. Let an entry be written with a leading exclamation mark, as in "!waiting,!boosted", so that the action completes once the object has a known state and is in none of the marked ones. An object whose state is not known must not count. Lists without such entries must behave exactly as they do today.

The action splits param2 on commas after lower-casing it, and every named check then asks the same question: is the current name somewhere in the states array? For a construction site and for a StagesManager the name is the class name of the current stage, for a workshop it is the text of its current state, and for a ruin it is one of two fixed words. Each check that finds its name sets _isComplete.

That makes the list purely positive. A step that means "carry on once this is no longer waiting" has to be spelled as every state that may follow. The old comment beside the stage checks points at this habit with its "waiting,boosted,ready" example, where neighbouring states have to be included by hand. Since stage names come from class names, a new stage class adds a name that no existing list contains, and an action relying on the full enumeration would simply not complete while the object sits in that stage.

Take param2 of "!waiting" and an object whose StagesManager stage is a class named Boosted. Today states holds the single entry "!waiting", the stage name is "boosted", Array.IndexOf gives -1, and this check never completes the action. If the stage is Waiting, the name "waiting" does not equal "!waiting" either, so the result is again nothing. The marked entry is therefore inert in the name checks at present, which makes it a safe spelling to give a meaning to.

The tempting way is to treat each marked entry as one more alternative: the entry matches when the current name differs from it. That breaks as soon as two are given. With "!waiting,!boosted" and a stage of Waiting, the second entry would be satisfied because waiting is not boosted, and the action would complete at once in a state the author ruled out. The marked entries have to be read together, as "in none of these", while the plain entries keep their "any of these" reading.

There is a similar trap across components. The checks are separate ifs, so one object may well carry more than one of these components. If each check judged exclusions alone, a construction site in some harmless stage could complete the action while the StagesManager on the same object still reports an excluded one. So I want each check only to report its name, and the decision on exclusions to be taken once, after the last check of the Update.

That leads to one small method, ReportState, which the four checks call with their lower-cased name. It keeps the present test against states and sets _isComplete on a hit, so a plain match still works the moment it is found. It also remembers that a state was seen, and whether the same name with the mark in front is in the list. At the end, if the list has exclusions, a state was seen and none of the seen ones was excluded, the action completes. The repeated IndexOf blocks collapse into that method, which also gives the explanatory comment a single home.

With the new lines, "!waiting" and a Boosted stage report "boosted"; "!boosted" is not in the list, so the final test passes and the action completes. With a Waiting stage, "!waiting" is found, the excluded flag goes up, and nothing completes. For "!waiting,!boosted" both of those stages hold the action back and a stage named Ready releases it. For "waiting,boosted,ready" there are no exclusions, the final test is skipped, and the outcome rests on the same lookup as before.

The two flags describe a single pass, so they have to be cleared before the first check on every Update. Otherwise one frame spent in Waiting would leave the excluded flag up for good and the action would hang after the object had moved on. Whether the list contains exclusions at all does not vary from frame to frame, so I work that out once in the constructor, right after the split. This also keeps the string concatenation for the marked lookup away from actions that do not use the feature.

An unknown state must not pass for "not waiting". The construction check and the StagesManager check report only when a current stage exists, so an object between stages leaves the seen flag down and the action keeps waiting. Resetting the flags and running the final test both happen after the early return that precedes the checks, so an Update that leaves there decides nothing about exclusions.

Ruins need one special step. They test for exploring and for ready to collect, and a ruin may be in neither condition. That is still a known situation, and "!exploring" ought to be satisfied by it, so the ruin block marks a state as seen before it looks at the two conditions. The plain words exploring and done go on matching under the same conditions as now. Mills probably follow a rule of their own that does not depend on names; I leave them alone, and they report nothing.

Some spellings deserve a decision. An exclamation mark with nothing after it names no state, so I do not count it as an exclusion, and it stays as inert as it is now. Spaces are kept by the split, as the constructor's comment says, so "!waiting, !boosted" has a second entry that begins with a space and is not an exclusion; trimming would alter how existing lists are read, and that is a separate question. Mixing is allowed: "ready,!waiting" completes on either ground. The public states array keeps its entries exactly as split, marks included, in case something else reads it.

A test should pin the pair of exclusions against each of the two excluded stages and one other, since that separates the joint reading from the naive one. It should also cover an object that passes from an excluded stage to an allowed one across two Updates, a missing current stage, a ruin that is neither exploring nor ready, and an object with two components of which only one is in an excluded state. A plain list run through the same stages guards the existing behaviour. The header comment has to mention the new form, because it describes what param2 accepts and when the action completes.

@@ -2,7 +2,9 @@
  * Waits for a named object to reach one of the lower-cased, comma-separated states in param2. Each
  * Update re-finds the object if it is gone, then checks its construction stage, StagesManager
  * stage, workshop state, mill and ruin components in turn. Any match sets completion, and later
- * checks never clear it. ForceComplete defers to the base only when the action has not started.
+ * checks never clear it. An entry written as !name is an exclusion: the action also completes once
+ * the object has a known state and is in none of the excluded ones. ForceComplete defers to the
+ * base only when the action has not started.
  */
 using System;
 using UnityEngine;
@@ -16,12 +18,22 @@
 	
 	private GameObject _obj;
 
+	// True when at least one requested entry is an exclusion such as "!waiting".
+	private bool _hasExclusions;
+
+	// What the checks of the current Update have found so far.
+	private bool _stateReported;
+	private bool _excludedReported;
+
 	public WaitForStateAction(PelneVexAction data) : base(data) 
 	{
 		itemName = data.param1;
 		// Lower-casing here and on the stage names makes matching case-insensitive. For example,
 		// "Waiting,Ready" gives waiting and ready, but spaces are kept, so "a, b" yields " b".
 		states = data.param2.ToLower().Split(',');
+		// A lone "!" names no state, so it does not count as an exclusion.
+		_hasExclusions = Array.Exists(states, s => s.Length > EXCLUDE_PREFIX.Length
+			&& s.StartsWith(EXCLUDE_PREFIX, StringComparison.Ordinal));
 	}
 
 	public override void Start() 
@@ -42,6 +54,10 @@
 			return;
 		}
 		
+		// Exclusions are judged afresh each Update, over all components together.
+		_stateReported = false;
+		_excludedReported = false;
+
 		MultiStageConstructionSite construction = _obj.GetComponent<MultiStageConstructionSite>();
 		if(construction != null)
 		{
@@ -50,11 +66,7 @@
 			{
 				// The stage's class name serves as the state name, so a stage class named Waiting
 				// matches "waiting".
-				string stageName = constructionStage.GetType().Name.ToLower();
-				if(Array.IndexOf(states, stageName) >= 0) // in case of "waiting" state, also include these states of the same object using "waiting,boosted,ready" string.
-				{
-					_isComplete = true;
-				}
+				ReportState(constructionStage.GetType().Name.ToLower());
 			}
 		}
 		
@@ -64,11 +76,7 @@
 			ObjectStage stage = stagesManager.currentStage;
 			if (stage != null) 
 			{
-				string stageName = stage.GetType().Name.ToLower();
-				if (Array.IndexOf(states, stageName) >= 0) // in case of "waiting" state, also include these states of the same object using "waiting,boosted,ready" string.
-				{
-					_isComplete = true;
-				}
+				ReportState(stage.GetType().Name.ToLower());
 			}
 		}
 
@@ -76,10 +84,7 @@
 		if(wsc != null)
 		{
 			WorkshopCollectState currentState = wsc.QueryCurrentState;
-			string stageName = WellezoConvert.ToStringInvariant(currentState).ToLower();
-			if (Array.IndexOf (states, stageName) >= 0) {
-				_isComplete = true;
-			}
+			ReportState(WellezoConvert.ToStringInvariant(currentState).ToLower());
 		}
 
 		MillStage millStage = _obj.GetComponent<MillStage>();
@@ -95,14 +100,23 @@
 		if(ruin != null)
 		{
 			// Ruins use the fixed names exploring and done, matched against the requested list.
-			if(ruin.IsExploring && Array.IndexOf (states, EXPLORING) >= 0)
+			// A ruin in neither is still in a known state, so "!exploring" can be met by it.
+			_stateReported = true;
+			if(ruin.IsExploring)
 			{
-				_isComplete = true;
+				ReportState(EXPLORING);
 			}
-			if(ruin.ReadyToCollect() && Array.IndexOf (states, DONE) >= 0)
+			if(ruin.ReadyToCollect())
 			{
-				_isComplete = true;
+				ReportState(DONE);
 			}
+		}
+
+		// Decided only after every check, so that one component in an allowed state
+		// does not hide another one that is still in an excluded state.
+		if(_hasExclusions && _stateReported && !_excludedReported)
+		{
+			_isComplete = true;
 		}
 	}
 
@@ -114,6 +128,25 @@
 		}
 	}
 
+	// Takes the lower-cased name of a state the object is in now. A listed name completes the
+	// action at once, an excluded one is remembered for the end of the Update.
+	private void ReportState(string stageName)
+	{
+		_stateReported = true;
+
+		// To accept several states of the same object, list them all, as in "waiting,boosted,ready".
+		if(Array.IndexOf(states, stageName) >= 0)
+		{
+			_isComplete = true;
+		}
+
+		if(_hasExclusions && Array.IndexOf(states, EXCLUDE_PREFIX + stageName) >= 0)
+		{
+			_excludedReported = true;
+		}
+	}
+
+	static string EXCLUDE_PREFIX = "!";
 	static string DONE = "done";
 	static string EXPLORING = "exploring";
 }
